Slow motion can only be pushed one way today. A caller lerps the time scale down and must remember to lerp it back, do its own timing against a clock that is itself slowed, and know what scale to return to. If it is interrupted, the game stays slow.

We want a single call that eases into slow motion, holds it for some real seconds and eases back to the earlier scale. It should wait out pauses, cope with overlapping requests and be possible to end early. A plain lerp should take over from it, and a reset should stop any slow motion in progress.

The present entry point for slow motion is LerpTimeScale, which takes a duration and a goal. It stores the goal, and Update then walks mSlomoTimeScale toward it with Mathf.MoveTowards. Nothing there knows about a way back. If a caller asks for 0.2, the scale arrives at 0.2 and stays until somebody asks for something else.

That leaves three chores with every caller that wants a brief slow moment: timing the hold, remembering the earlier scale, and making the second call even if its own object goes away first. The timing is easy to get wrong, because a wait on Time.time stretches with the effect. Half a second of scaled time at a scale of 0.2 lasts two and a half real seconds. The class that owns the time scale is the right one to do this work.

I want a small sequence with three phases: ease in, hold, ease out. An enum with a None value says where we are, and three floats carry the remaining hold, the ease-out duration and the scale to return to. Callers get one method to start it, one to end it early, and a property telling them whether it is running.

A coroutine would be the obvious alternative, but I prefer to stay with Update. The file already advances its lerp there frame by frame with a delta time it computes itself, and a coroutine would need its own copy of the pause and debug scale rules. Two clocks for one time scale is how these things drift apart.

The easing itself should reuse the lerp that exists. The snag is that a public LerpTimeScale call has to mean that someone else now decides the scale, while the sequence needs the same arithmetic without cancelling itself. So I put the body under a private StartLerp and let LerpTimeScale clear the phase before calling it. With no sequence running, clearing the phase does nothing, so existing callers get the same lerp as now. With one running, the plain lerp wins and no automatic return follows. That seems the least surprising rule, since the later explicit request is the newer intention.

The return scale needs care. Reading mSlomoTimeScale at the moment of the call is wrong if a plain lerp is halfway through. Say the scale is going from 1 to 0.5 and stands at 0.8 when a timed slomo to 0.2 starts. Going back to 0.8 would freeze the game at a value nobody asked for. The file uses a nonzero mSlomoTimeScaleGoalVelocity to mean that a lerp is in progress, so in that case I take mSlomoTimeScaleGoal, here 0.5, and otherwise the current scale.

Overlapping calls have a similar trap. Suppose one slomo takes the game from 1 to 0.2, and during its hold a second one asks for 0.05. If the second recorded the current scale, it would go back to 0.2 and the game would never recover. So the return scale is recorded only when no sequence is running. The second call replaces the goal, the hold and the ease-out time, and the game still ends at 1. A new call during the ease-out also counts as overlapping, because the phase is not None until the scale is back.

Durations of zero are legitimate: a hit effect may well want to snap into slow motion. A rate cannot be derived from no time at all, and an infinite one multiplied by a delta of zero, which is what a debug scale of 0 produces, would turn the scale into NaN. For the sequence I therefore set the scale and the goal directly and leave the velocity at zero when the ease time is not positive. I do not extend that to LerpTimeScale, since it would shift the moment an existing zero-length lerp takes effect.

In Update, the delta time currently exists only inside the branch that runs while a lerp is active. The hold needs it exactly when no lerp is active, so it moves up one level, still Time.unscaledDeltaTime times mDebugTimeScale. The sequence advances before the lerp moves, so an ease-out that begins in a frame also takes its first step in that frame. Since this all happens in the part of Update that runs only while unpaused, a pause suspends the hold as it suspends the lerp, and no extra bookkeeping is needed for it.

Take a call with scale 0.2, ease in 0, hold 0.5 and ease out 0.25, starting from 1, with frames of 0.25 seconds and a debug scale of 1. The scale becomes 0.2 at once. The next Update applies it, enters the hold and leaves 0.25 to go. The one after brings that to 0, starts the ease-out and runs the lerp toward 1. Under the present code the nearest equivalent, LerpTimeScale with a goal of 0.2, gets to 0.2 and nothing ever takes it back. The hold is accurate to about a frame, which is fine for a visual effect.

Ending early matters for skippable scenes. It applies only during the ease-in or the hold and starts the ease-out from whatever the scale is at that point, using the ease-out time from the original call. During the ease-out it does nothing, so calling it twice does not restart the return, and with no sequence running it is harmless.

Reset also has to learn about this. Today it sets both scales to 1 but leaves the goal velocity alone, so a lerp toward 0.2 that is still in progress simply pulls the scale down again on the following frames. With a sequence it would be worse if I cleared only the phase, because the ease-in would carry on and nobody would be left to bring the scale back. Clearing the velocity and the phase together makes the reset stick, for plain lerps as well.

As for the rest of the program, much of it uses this class through HasTimePassedScaled and HasTimePassedUnscaled, and some of it through SetPaused. None of those signatures change. Interface code that waits on scaled time will still stretch during a slomo, just as it does with a manual lerp. Any place that pairs two LerpTimeScale calls by hand probably could move to the new call, but that can be looked at separately.

Tests should pin down the final scale in each case: a lone slomo returns to 1, one started during a lerp to 0.5 returns to 0.5, and two overlapping ones return to the scale from before the first. They should also check that the hold does not shrink during a pause or at a debug scale of 0, that zero ease times never yield NaN, that LerpTimeScale in the middle of a hold leaves its own goal in place, and that the active property turns false only once the earlier scale is back.

@@ -19,6 +19,20 @@
 	float m_pauseForTimeStart = -1f;
 	float m_pauseForTimeAmt = -1f;
 
+	// A timed slomo runs through these in order, and is back at None when it is over
+	enum TimedSlomoPhase
+	{
+		None,
+		EaseIn,
+		Hold,
+		EaseOut
+	}
+
+	TimedSlomoPhase m_timedSlomoPhase = TimedSlomoPhase.None;
+	float m_timedSlomoHoldLeft = 0f;	// seconds of hold still to run
+	float m_timedSlomoEaseOutTime = 0f;
+	float m_timedSlomoReturnScale = 1f;	// slomo time scale to go back to
+
 	Player playerInput { get; set; }
 
 	void Slowmo() {
@@ -31,6 +45,8 @@
 
 	void Reset() {
 		mDebugTimeScale = mSlomoTimeScale = 1f;
+		mSlomoTimeScaleGoalVelocity = 0f;
+		m_timedSlomoPhase = TimedSlomoPhase.None;
 	}
 
 	public static bool HasTimePassedUnscaled(float fromTime, float timePassed) {
@@ -47,6 +63,13 @@
 		}
 		set {
 			mSuperPaused = value;
+		}
+	}
+
+	// True from the call to SlomoForSeconds until the earlier time scale is back
+	public bool timedSlomoActive {
+		get {
+			return m_timedSlomoPhase != TimedSlomoPhase.None;
 		}
 	}
 
@@ -73,7 +96,14 @@
 		mPaused = value;
 	}
 
+	// Takes over from a running timed slomo, which then no longer goes back by itself
 	public void LerpTimeScale(float lerpTime, float goalTimeScale)
+	{
+		m_timedSlomoPhase = TimedSlomoPhase.None;
+		StartLerp (lerpTime, goalTimeScale);
+	}
+
+	void StartLerp(float lerpTime, float goalTimeScale)
 	{
 		mSlomoTimeScaleGoal = goalTimeScale;
 
@@ -88,6 +118,75 @@
 		}
 	}
 
+	// Eases to slomoTimeScale, stays there for holdTime, then eases back to the scale from before.
+	// Times are in real seconds, but they stand still during a pause and follow the debug time scale.
+	// A call during a timed slomo replaces it, and still goes back to the scale from before the first one.
+	public void SlomoForSeconds (float slomoTimeScale, float easeInTime, float holdTime, float easeOutTime)
+	{
+		if (!timedSlomoActive)
+		{
+			// if a plain lerp is under way, go back to where it was heading and not to some value in between
+			m_timedSlomoReturnScale = (mSlomoTimeScaleGoalVelocity != 0f) ? mSlomoTimeScaleGoal : mSlomoTimeScale;
+		}
+
+		m_timedSlomoHoldLeft = holdTime;
+		m_timedSlomoEaseOutTime = easeOutTime;
+		m_timedSlomoPhase = TimedSlomoPhase.EaseIn;
+		EaseTimedSlomo (easeInTime, slomoTimeScale);
+	}
+
+	// Ends a timed slomo early, easing back from wherever the scale is now
+	public void EndTimedSlomo ()
+	{
+		if (m_timedSlomoPhase == TimedSlomoPhase.EaseIn || m_timedSlomoPhase == TimedSlomoPhase.Hold)
+		{
+			StartTimedSlomoEaseOut ();
+		}
+	}
+
+	void StartTimedSlomoEaseOut ()
+	{
+		m_timedSlomoPhase = TimedSlomoPhase.EaseOut;
+		EaseTimedSlomo (m_timedSlomoEaseOutTime, m_timedSlomoReturnScale);
+	}
+
+	void EaseTimedSlomo (float easeTime, float goalTimeScale)
+	{
+		if (easeTime > 0f)
+		{
+			StartLerp (easeTime, goalTimeScale);
+		}
+		else
+		{
+			// no time to lerp over, so go there at once
+			mSlomoTimeScale = goalTimeScale;
+			mSlomoTimeScaleGoal = goalTimeScale;
+			mSlomoTimeScaleGoalVelocity = 0f;
+		}
+	}
+
+	void UpdateTimedSlomo (float deltaTime)
+	{
+		// a goal velocity of zero means the ease is done
+		if (m_timedSlomoPhase == TimedSlomoPhase.EaseIn && mSlomoTimeScaleGoalVelocity == 0f)
+		{
+			m_timedSlomoPhase = TimedSlomoPhase.Hold;
+		}
+
+		if (m_timedSlomoPhase == TimedSlomoPhase.Hold)
+		{
+			m_timedSlomoHoldLeft -= deltaTime;
+			if (m_timedSlomoHoldLeft <= 0f)
+			{
+				StartTimedSlomoEaseOut ();
+			}
+		}
+		else if (m_timedSlomoPhase == TimedSlomoPhase.EaseOut && mSlomoTimeScaleGoalVelocity == 0f)
+		{
+			m_timedSlomoPhase = TimedSlomoPhase.None;
+		}
+	}
+
 	public void PauseForSeconds (float time)
 	{
 		m_pauseForTimeStart = Time.unscaledTime;
@@ -109,10 +208,13 @@
 		{
 			Time.timeScale = mDebugTimeScale * mSlomoTimeScale;
 
+			float deltaTime = Time.unscaledDeltaTime * mDebugTimeScale; // cause everything else is slomo too
+
+			// we only get here while not paused, so a timed slomo waits out any pause
+			UpdateTimedSlomo (deltaTime);
+
 			if (mSlomoTimeScaleGoalVelocity != 0f)
 			{
-				float deltaTime = Time.unscaledDeltaTime * mDebugTimeScale; // cause everything else is slomo too
-
 				mSlomoTimeScale = Mathf.MoveTowards(mSlomoTimeScale, mSlomoTimeScaleGoal, mSlomoTimeScaleGoalVelocity*deltaTime);
 
 				if (mSlomoTimeScale == mSlomoTimeScaleGoal)
